The fade surround can only be placed from four explicit points in main-camera world space, and it is positioned once, with two follow-up refreshes. If the highlighted object moves, or the main camera pans or zooms, the surround stays where it was. Every caller has to build the four edge points by hand and keep calling again to track anything that moves. It should be possible to surround an object's bounds directly, with optional padding. It should also be possible to have the surround follow a renderer until told to stop. Existing calls with explicit points must behave exactly as they do now.

Today SetDimentions takes four points in main-camera world coordinates. TopV supplies the top edge's y, BottomV the bottom's y, and LeftV and RightV the x of the sides. It stores them in LastTopV and the related fields, then places each piece's End through SetPosition. SetPosition converts world to screen to UI-camera space. It zeroes local z and, for Top and Bottom, replaces only y. The first call sets RefreshPositions to 2, and Update then repeats the placement from the stored points on the next two frames, calling SetDimentions with first set to false so it does not re-arm.

That refresh shows the underlying problem. Placement is a snapshot: WorldToUI is evaluated only when SetDimentions runs, so the result is tied to where the main camera and the target were at that moment. Once the two refresh frames are used up, nothing moves the pieces again. A powerup highlight around an object that moves, or one shown while the camera pans, drifts off its target. Every caller also has to work out the four edge points from some object's extents. The structure of the points is awkward: each edge needs one coordinate, and the other coordinates are ignored.

I want two additions that rest directly on what this class does. The first is to surround a Bounds with an optional padding in world units. The second is to follow a Renderer, re-placing the surround whenever that renderer's rectangle moves on screen, until the caller stops following or supplies explicit points. Explicit SetDimentions calls stay the primary, unchanged entry point.

The key question is what counts as "moved". Comparing world bounds alone is not enough, because the class converts through Initalizer.MainGameCamera.WorldToScreenPoint. A camera pan changes the result while the bounds stay put. So I compare the padded rectangle's two corners in main-camera screen space with the corners from the last placement. If either corner's x or y differs by more than half a pixel, the surround is placed again. Re-placing every frame unconditionally would be simpler. But each placement runs eight SetPosition calls, each with two camera conversions, and it re-arms the two-frame refresh. Doing that while nothing is moving would waste work for a highlight that usually sits still.

Building the four points from a Bounds takes the padded extremes. For the depth of all four points I use the centre's z. Bounds.min and max z would make no difference to the placement, which takes only x or y from each point and starts from zero z. For example, take a bounds with centre (0, 1, 0), extents (2, 3, 0) and padding 0.5. Top becomes (0, 4.5, 0), Bottom (0, -2.5, 0), Left (-2.5, 1, 0) and Right (2.5, 1, 0). Placement then puts Left and Right at the midpoint -2.5 + 7/2 = 1, which agrees with the centre. The screen corners stored for the change check are the projections of (-2.5, -2.5, 0) and (2.5, 4.5, 0).

To keep explicit calls authoritative, I split SetDimentions. Its current body becomes a private PlaceSurround with the same parameters. The public SetDimentions keeps its exact signature and default, calls StopFollowing, then calls PlaceSurround. When nothing is being followed, StopFollowing only clears a flag and a reference. So a caller that passes explicit points gets exactly what it gets today: the same stored points, the same eight placements, and the same re-arming when first is true. The one new effect is that an explicit call cancels an active follow. That is deliberate. Otherwise the next frame's follow check would overwrite the caller's rectangle.

This split forces a change in Update. It currently repeats the placement through SetDimentions. If it kept doing that, the first refresh frame after Follow would immediately cancel the follow. Update therefore calls PlaceSurround directly with the stored points and false, which is the same work it does today without the follow side effect.

Update also gains the follow check before the refresh. If following and the target reference has gone null, which includes a destroyed object under Unity's overloaded comparison, I stop following and leave the pieces where they were last placed. Hiding them would be a visibility decision this class does not make today. If the corners have moved, I place around the new bounds and return for that frame. That placement re-arms RefreshPositions to 2, and the return keeps the surround from being placed a second time in the same frame. The two follow-up refreshes then happen on the following frames, unless the target moves again, in which case the fresh placement supersedes them. If the target is still, the existing refresh branch runs as before.

The comment above the if(first) line says the follow-up calls from Update do not re-arm the refresh. That stays true, but it needs a clause explaining that a followed target which moves on screen is placed as a first call and so re-arms it. The file header comment describes only SetDimentions and the refresh. It gets a sentence on Surround, Follow, and what ends a follow.

Surround and Follow both call StopFollowing first, so switching targets or switching to a static bounds never leaves a stale target behind. Follow with a null renderer simply returns after clearing. The two screen-space helpers sit beside WorldToUI and UIToWorld, since they use the same main camera. GetScreenCorners computes the padded corners at the centre's depth. Moved compares only x and y against the tolerance. Screen z is distance from the camera, and a real perspective change also shows up in x and y.

There are some edge cases. A renderer that is disabled but not destroyed still reports bounds, so it keeps being followed; the caller decides when to stop. The padding is fixed when following starts and reused on every check, so the change test and the placement always agree on the rectangle. LateUpdate is untouched and keeps stretching Left and Right from the Top and Bottom positions, so it adapts automatically after each re-placement. The static uiCamera cache is unaffected.

A test should pin several things down. SetDimentions with explicit points still stores them and places pieces identically, and still arms two refresh frames only when first is true. Surround on the example bounds produces Top at y 4.5, Bottom at -2.5, Left at x -2.5, Right at 2.5, and sides at y 1 in world terms before conversion. Follow re-places after the renderer moves by more than half a screen pixel and does nothing when it moves less. Follow re-places after the main camera pans with the target still. An explicit SetDimentions during a follow ends it, as does destroying the target. A refresh frame does not cancel a follow.

@@ -4,6 +4,9 @@
  * and moves each piece's End transform; when first is set, Update repeats the call on the next two
  * frames from the stored bounds. LateUpdate then stretches the Left and Right bars to fill the
  * vertical gap between the Top and Bottom pieces.
+ * Surround places the pieces around a Bounds with optional world-space padding. Follow does the
+ * same for a Renderer and keeps placing them again whenever its rectangle moves on screen, until
+ * StopFollowing, Surround or SetDimentions is called or the renderer is destroyed.
  */
 using UnityEngine;
 
@@ -25,9 +28,61 @@
 
     int RefreshPositions = 0;
 
+    // Follow mode: the renderer whose bounds are surrounded, the padding added around them in
+    // world units, and the main-camera screen corners the pieces were last placed for.
+    Renderer FollowTarget;
+    float FollowPadding;
+    bool Following;
+    Vector3 LastScreenMin;
+    Vector3 LastScreenMax;
+    const float ScreenMoveTolerance = 0.5f;
+
     Vector3 temp;
     static Camera _uiCamera;
     public void SetDimentions(Vector3 TopV, Vector3 BottomV, Vector3 LeftV, Vector3 RightV, bool first = true)
+    {
+        // Explicit bounds take over from any followed target.
+        StopFollowing();
+        PlaceSurround(TopV, BottomV, LeftV, RightV, first);
+    }
+
+    public void Surround(Bounds bounds, float padding = 0)
+    {
+        StopFollowing();
+        PlaceAround(bounds, padding);
+    }
+
+    public void Follow(Renderer target, float padding = 0)
+    {
+        StopFollowing();
+        if (!target)
+            return;
+        FollowTarget = target;
+        FollowPadding = padding;
+        Following = true;
+        PlaceAround(target.bounds, padding);
+    }
+
+    public void StopFollowing()
+    {
+        Following = false;
+        FollowTarget = null;
+    }
+
+    void PlaceAround(Bounds bounds, float padding)
+    {
+        Vector3 center = bounds.center;
+        // All four points share the centre's depth so a perspective camera projects them alike.
+        Vector3 TopV = new Vector3(center.x, bounds.max.y + padding, center.z);
+        Vector3 BottomV = new Vector3(center.x, bounds.min.y - padding, center.z);
+        Vector3 LeftV = new Vector3(bounds.min.x - padding, center.y, center.z);
+        Vector3 RightV = new Vector3(bounds.max.x + padding, center.y, center.z);
+
+        GetScreenCorners(bounds, padding, out LastScreenMin, out LastScreenMax);
+        PlaceSurround(TopV, BottomV, LeftV, RightV, true);
+    }
+
+    void PlaceSurround(Vector3 TopV, Vector3 BottomV, Vector3 LeftV, Vector3 RightV, bool first)
     {
         LastTopV = TopV;
         LastBottomV = BottomV;
@@ -63,7 +118,8 @@
         SetPosition(TopRight.End, Pos, 0);
 
         // Only the first call arms the refresh, so the two follow-up calls from Update don't
-        // re-arm it.
+        // re-arm it. A followed target that moves on screen is placed again as a first call,
+        // which re-arms it.
         if(first)
 
 
@@ -115,6 +171,19 @@
     public static Vector3 UIToWorld(Vector3 world)
     {
         return Initalizer.MainGameCamera.ScreenToWorldPoint(uiCamera.WorldToScreenPoint(world));
+    }
+
+    static void GetScreenCorners(Bounds bounds, float padding, out Vector3 min, out Vector3 max)
+    {
+        // Padded bottom-left and top-right corners at the centre's depth, in main camera screen space.
+        float z = bounds.center.z;
+        min = Initalizer.MainGameCamera.WorldToScreenPoint(new Vector3(bounds.min.x - padding, bounds.min.y - padding, z));
+        max = Initalizer.MainGameCamera.WorldToScreenPoint(new Vector3(bounds.max.x + padding, bounds.max.y + padding, z));
+    }
+
+    static bool Moved(Vector3 current, Vector3 last)
+    {
+        return Mathf.Abs(current.x - last.x) > ScreenMoveTolerance || Mathf.Abs(current.y - last.y) > ScreenMoveTolerance;
     }
 
     public static Camera uiCamera
@@ -147,10 +216,30 @@
 
     void Update()
     {
+        if (Following)
+        {
+            if (!FollowTarget)
+            {
+                // The target was destroyed; leave the pieces where they were last placed.
+                StopFollowing();
+            }
+            else
+            {
+                Bounds bounds = FollowTarget.bounds;
+                Vector3 screenMin, screenMax;
+                GetScreenCorners(bounds, FollowPadding, out screenMin, out screenMax);
+                if (Moved(screenMin, LastScreenMin) || Moved(screenMax, LastScreenMax))
+                {
+                    // Placing again re-arms the refresh for the next two frames.
+                    PlaceAround(bounds, FollowPadding);
+                    return;
+                }
+            }
+        }
         if (RefreshPositions > 0)
         {
             RefreshPositions--;
-            SetDimentions(LastTopV, LastBottomV, LastLeftV, LastRightV, false);
+            PlaceSurround(LastTopV, LastBottomV, LastLeftV, LastRightV, false);
         }
     }
 }
